When one of the generator checks in the data source tests fails, the report says little more than "Assert.True() Failure" or shows a bare expected/actual pair. It does not say which of the twenty rows failed, which pattern produced the value, or, for $Group, which name was picked. Failure text should name the row, the pattern and the value it gave. The table-group check should also reject a name that is not in the table.

The SQLite test runs five patterns per row for twenty rows, and the library test checks four patterns over many rows. The draws are random, so a failure may show up in only some runs, and then the failure text is all there is to go on. Today that text is thin. The $Table and $Query checks use Assert.Contains, which prints the value and the candidates but not the row or the pattern. The $Group(1,2) check is an Assert.Equal whose expected side is a ternary over the name. If it fails, the report shows something like expected "22", actual "45", and nothing says which name $TableGroup picked. The distinct-colour check is a bare Assert.True with no message at all.

I want each check to carry its own sentence: "Row 7: $Group(1,2) gave '45' after $TableGroup(1,People,Name,Age) gave 'Cid', expected '22'". Xunit's Assert.Equal and Assert.Contains take no user message, but Assert.True(bool, string) does. Array membership through System.Linq's Contains keeps each check exactly as strict as before. I keep the pattern strings in locals so the pattern passed to mask.Value and the one quoted in the message cannot drift apart. For the mask columns and the order of the Value calls within a row nothing changes.

There is one real gap as well. The expected age comes from name == "Ann" ? "31" : name == "Bob" ? "45" : "22", so any name other than Ann or Bob expects 22. An empty string or a stray value would pass as long as $Group also gave 22. I add a check that the name is Ann, Bob or Cid before its age is compared. That tightens the test and does not loosen it.

For the library test, the Red query keeps its 200 rows and gets a message that lists the distinct names it did give. The colour check reports how many distinct names came back in 20 rows and lists them, so a weak spread is visible at once. The Companies check stays inside Assert.All but uses Assert.True with a message that quotes the value lacking a dot. The two Engine.Column calls keep their order, colours first, in case the library's random state depends on it.

As an example, if a run gives Ann and then 31, the old and new code both pass silently. If $TableGroup returned "" and $Group returned "22", the old code passed. The new code fails with "Row r: $TableGroup(1,People,Name,Age) gave ''". If Colors gave only four distinct names, the old report was "Assert.True() Failure". The new one reads "$Table(Colors,Name) gave only 4 distinct names in 20 rows:" followed by the names.

@@ -88,14 +88,25 @@
 		// Twenty rows give the random picks many chances. $TableGroup fixes one row for group 1,
 		// and $Group(1,2) must give that row's second column, so a name and its age always match,
 		// for example Bob with 45.
+		// Each failure message names the row, the pattern and the value it gave.
+		string town = "$Table(People,Home Town)";
+		string group = "$TableGroup(1,People,Name,Age)";
+		string query = "$Query(select Name from People where Age > 30)";
+		string queryGroup = "$QueryGroup(2,select Name, Age from People where Age > 30) $Group(2,2)";
 		for (int r = 0; r < 20; r++)
 		{
-			Assert.Contains(mask.Value(0, "$Table(People,Home Town)", ref fmt), new[] { "Oslo", "Rome", "Lima" });
-			string name = mask.Value(1, "$TableGroup(1,People,Name,Age)", ref fmt);
-			Assert.Equal(name == "Ann" ? "31" : name == "Bob" ? "45" : "22", mask.Value(2, "$Group(1,2)", ref fmt));
-			Assert.Contains(mask.Value(3, "$Query(select Name from People where Age > 30)", ref fmt), new[] { "Ann", "Bob" });
-			string older = mask.Value(4, "$QueryGroup(2,select Name, Age from People where Age > 30) $Group(2,2)", ref fmt);
-			Assert.Contains(older, new[] { "Ann 31", "Bob 45" });
+			string at = "Row " + r + ": ";
+			string place = mask.Value(0, town, ref fmt);
+			Assert.True(new[] { "Oslo", "Rome", "Lima" }.Contains(place), at + town + " gave '" + place + "'");
+			string name = mask.Value(1, group, ref fmt);
+			Assert.True(new[] { "Ann", "Bob", "Cid" }.Contains(name), at + group + " gave '" + name + "'");
+			string expected = name == "Ann" ? "31" : name == "Bob" ? "45" : "22";
+			string age = mask.Value(2, "$Group(1,2)", ref fmt);
+			Assert.True(age == expected, at + "$Group(1,2) gave '" + age + "' after " + group + " gave '" + name + "', expected '" + expected + "'");
+			string found = mask.Value(3, query, ref fmt);
+			Assert.True(new[] { "Ann", "Bob" }.Contains(found), at + query + " gave '" + found + "'");
+			string older = mask.Value(4, queryGroup, ref fmt);
+			Assert.True(new[] { "Ann 31", "Bob 45" }.Contains(older), at + queryGroup + " gave '" + older + "'");
 			mask.EndOfRow();
 		}
 		mask.Terminate();
@@ -109,9 +120,12 @@
 	{
 		// No connection is handed to this mask, so table and query patterns read the library that
 		// Engine set up.
-		string[] colors = Engine.Column(20, "$Table(Colors,Name)");
-		Assert.Contains("Red", Engine.Column(200, "$Query(select Name from Colors where Name like 'R%')"));
-		Assert.True(colors.Distinct().Count() > 5);
-		Assert.All(Engine.Rows(10, "$TableGroup(4,Companies,Domain,Name)", "$Group(4,1)")[0], v => Assert.Contains(".", v));
+		string colorPattern = "$Table(Colors,Name)";
+		string[] colors = Engine.Column(20, colorPattern);
+		string[] reds = Engine.Column(200, "$Query(select Name from Colors where Name like 'R%')");
+		Assert.True(reds.Contains("Red"), "$Query over Colors never gave 'Red' in 200 rows; it gave " + string.Join(", ", reds.Distinct()));
+		Assert.True(colors.Distinct().Count() > 5, colorPattern + " gave only " + colors.Distinct().Count() + " distinct names in 20 rows: " + string.Join(", ", colors.Distinct()));
+		Assert.All(Engine.Rows(10, "$TableGroup(4,Companies,Domain,Name)", "$Group(4,1)")[0],
+			v => Assert.True(v.Contains("."), "Companies domain '" + v + "' has no dot"));
 	}
 }
